On the guild match main screen, the ranking list, the match results and the team adjustment dialog after sign-up all open when the server's answer arrives, whatever the player has done meanwhile. A slow answer can put a second dialog on top of one opened since, or open one after the screen was closed. A late answer should open its dialog only if that is still the last thing the player asked for and the screen has not been closed. Failure warnings must stay as they are, and a successful sign-up must still show on a visible screen.

Three actions on this screen open a dialog only after the server answers. OnApplyButtonClick sends a sign-up and then opens the adjust dialog, EnterMatch fetches the results and opens either the champion or the schedule dialog, and the ranking button fetches the list before it creates GuildMatchRankingDialog. In each one the callback checks only that responseInfo.Status is SUCCESS. Nothing in it asks whether the player still wants what they tapped some time ago.

The foreground is not hidden until a callback calls SetState(false), so for the whole length of a request the other buttons probably stay visible and clickable. That gap is the cause of the problem. The time between the tap and the answer belongs to the player, and the callbacks behave as though nothing can happen in it.

Take a ranking tap followed by a results tap, where both requests succeed and the ranking answer comes first. Under the present lines the ranking callback hides the foreground and creates the ranking dialog under SecondaryParent, and then the results callback creates a champion or schedule dialog under the same parent. The player asked for the results last and ends up with two dialogs stacked. With the new lines the second tap moves pendingDialog from Ranking to Results, so the ranking answer finds a value that is not its own and returns, and the results answer opens the only dialog.

A double tap on the ranking button shows the same weakness with a single button. Today two successful answers create two ranking dialogs. With the change both answers look for Ranking. The first finds it and opens, and the SetState(false) inside that opening resets the field to None, so the second answer finds None and opens nothing.

What I need is a record of the dialog the player is waiting for, and a small private enum held in one field is enough. Its values are None, Adjust, Results and Ranking, one for each dialog that depends on an answer. Each request writes its own value just before it is sent, which also holds if a callback happens to run immediately.

I considered refusing further taps while a request is out. That would also prevent stacked dialogs, but an answer that never comes would leave the buttons dead unless I added a timeout or a reset somewhere. Letting the latest wish win has no such state to get stuck in: if an answer is lost, pendingDialog simply keeps a value that nobody acts on, and the next tap overwrites it.

I also considered a counter that goes up with every request, with each callback comparing the number it captured. It misbehaves on a double tap of the apply button. The first sign-up would succeed but count as outdated, while the second would probably be refused by the server because the player is already entered, so the adjust dialog would never appear. Comparing the kind of dialog instead lets the first success open it, which is also what happens today.

Resetting the field inside SetState(false) is the natural place, because the callbacks that open these dialogs already go through it, and so does OnAdjustButtonClick. Any other dialog that hides the main screen the same way then cancels an outstanding wish without code of its own. SetState(true) must leave the field alone. The dialogs call it on GuildMatchRootView.Instance when the player returns to the main screen, and returning says nothing against a request that is still running.

The help dialog needs its own reset. It has a canvas of its own with a sorting order of 10 and is shown over the main screen, so OnHelpButtonClick does not pass through SetState(false). Without a reset, a late ranking answer would hide the foreground and create its dialog while the player is still reading the help page. Closing is the other case. OnClose clears the field before the closing animation starts, so an answer arriving during or after the animation opens nothing.

Sign-up is different from the two pure reads because success changes the player's own state. If the player opens help while a sign-up is running, the answer must not open the adjust dialog, but the screen behind the help page should still stop offering a sign-up that has already happened. So InitView runs on success whenever foreGround is active, whether or not Adjust is still pending. If another dialog has hidden the foreground, I skip the rebuild, since it could start a countdown behind that dialog, and SetState(true) refetches the status when the player comes back.

Failures deliberately ignore the pending value. Every unsuccessful answer still reaches NetCallBackHandle, even when the player has moved on. A refused sign-up is worth a warning whatever is on screen, and hiding it would leave the player believing they are entered. I also leave the field as it is after a failure: in a double tap where the first request fails and the second succeeds, the second answer can still open its dialog, as it does now.

EnterMatch is public, and GuildVideonSummaryView and LoseSummaryView call it from outside this screen. The foreground may well be hidden at that moment, so I cannot make an active foreground a condition for opening the results. Setting Results inside EnterMatch means an outside call counts as a fresh wish and opens in the same way as a tap. It still has to be checked that neither caller closes this particular view straight after calling, because that would now cancel the results.

The shared decision goes into one private method, OpenRepliedDialog, which takes the dialog's kind, the answer and a UnityAction that does the opening. It first sends failures to NetCallBackHandle, then compares the kind, then opens. Having it in one place keeps the three callbacks from drifting apart, and the opening code stays beside the request it belongs to. In EnterMatch the choice between the KO_MATCH champion dialog and the schedule dialog at index 0 keeps its condition and its arguments.

Tests should hold the answers back and release them in a chosen order. Ranking then results must give only the results dialog in either order of arrival, and two ranking taps must give one dialog. Closing or opening help before an answer must leave no dialog from that answer, while a successful sign-up behind the help page must still rebuild the screen. A refused sign-up must warn even after another dialog has opened, and a single tap followed by a success must open its dialog just as it does today.

@@ -76,6 +76,23 @@
         private IEnumerator countdownTime;
         private GameObject ConfirmWindow;
         private GuildMatchModel _guildMatchModel;
+
+        /// <summary>
+        /// The dialogs that can open only after the server has replied.
+        /// </summary>
+        private enum PendingDialog
+        {
+            None,
+            Adjust,
+            Results,
+            Ranking
+        }
+
+        /// <summary>
+        /// The dialog the player asked for last and is still waiting for. A reply opens its dialog
+        /// only while this still names it; opening anything else or closing the view resets it.
+        /// </summary>
+        private PendingDialog pendingDialog = PendingDialog.None;
 
 #region 单例相关代码
         /// <summary>
@@ -294,6 +311,8 @@
         /// </summary>
         public override void OnClose(UnityEngine.Events.UnityAction callback)
         {
+            // A reply that arrives from here on must not open a dialog on a closed screen.
+            pendingDialog = PendingDialog.None;
             AnimationUtility.AnimaBGfdFGdecraece(foreGround.gameObject, backGround, callback);
         }
 
@@ -341,21 +360,39 @@
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
 
-            // On success the view is rebuilt from the model, and then the adjust dialog opens;
-            // OnAdjustButtonClick calls SetState(false), which hides the foreground and stops any
-            // countdown InitView has just started.
+            // On success a visible view is rebuilt from the model even if the player has moved on,
+            // and then the adjust dialog opens if it is still wanted; OnAdjustButtonClick calls
+            // SetState(false), which hides the foreground and stops any countdown InitView has
+            // just started.
+            pendingDialog = PendingDialog.Adjust;
             _guildMatchModel.GuildMatchSignUp(delegate(ResponseInfo responseInfo)
             {
-                if (responseInfo.Status == RequestStatus.SUCCESS)
+                if (responseInfo.Status == RequestStatus.SUCCESS && foreGround.gameObject.activeSelf)
                 {
                     InitView();
-                    OnAdjustButtonClick();
                 }
-                else
-                {
-                    NetCallBackHandle(responseInfo);
-                }
+                OpenRepliedDialog(PendingDialog.Adjust, responseInfo, OnAdjustButtonClick);
             });
+        }
+
+        /// <summary>
+        /// Handles the reply a dialog was waiting for. Failures are always reported; on success
+        /// the dialog opens only if it is still the one the player asked for last.
+        /// </summary>
+        private void OpenRepliedDialog(PendingDialog dialog, ResponseInfo responseInfo, UnityEngine.Events.UnityAction open)
+        {
+            if (responseInfo.Status != RequestStatus.SUCCESS)
+            {
+                NetCallBackHandle(responseInfo);
+                return;
+            }
+            if (pendingDialog != dialog)
+            {
+                return;
+            }
+            // open calls SetState(false), which resets pendingDialog, so a second reply to a
+            // double tap opens nothing.
+            open();
         }
 
         /// <summary>
@@ -411,24 +448,23 @@
             {
                 return;
             }
+            // A call from another view counts as a fresh request too, so the foreground may be
+            // hidden when the reply arrives.
+            pendingDialog = PendingDialog.Results;
             _guildMatchModel.GetGuildMatchResults(delegate(ResponseInfo responseInfo, GuildMatchData matchData)
             {
-                if (responseInfo.Status == RequestStatus.SUCCESS)
+                OpenRepliedDialog(PendingDialog.Results, responseInfo, delegate
                 {
                     SetState(false);
-                            if (matchData.Type == GuildMatchTypes.KO_MATCH)
-                            {
-                                GuildMatchChampionDialog.Create(SecondaryParent,matchData);
-                            }
-                            else
-                            {
-                                GuildMatchScheduleDialog.Create(SecondaryParent, 0,matchData);
-                            }
-                }
-                else
-                {
-                    NetCallBackHandle(responseInfo);
-                }
+                    if (matchData.Type == GuildMatchTypes.KO_MATCH)
+                    {
+                        GuildMatchChampionDialog.Create(SecondaryParent,matchData);
+                    }
+                    else
+                    {
+                        GuildMatchScheduleDialog.Create(SecondaryParent, 0,matchData);
+                    }
+                });
             });
         }
 
@@ -449,19 +485,16 @@
         private void OnTopRankingButtonClick()
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
-            // The ranking dialog opens only after the list has loaded; a failed request leaves the
-            // main view visible.
+            // The ranking dialog opens only after the list has loaded and only if it is still
+            // wanted; a failed request leaves the main view visible.
+            pendingDialog = PendingDialog.Ranking;
             _guildMatchModel.GuildMatchRankingList(delegate(ResponseInfo responseInfo,List<GuildMatchRankingData> rankingData)
             {
-                if (responseInfo.Status == RequestStatus.SUCCESS)
+                OpenRepliedDialog(PendingDialog.Ranking, responseInfo, delegate
                 {
                     SetState(false);
                     GuildMatchRankingDialog.Create(SecondaryParent,rankingData);
-                }
-                else
-                {
-                    NetCallBackHandle(responseInfo);
-                }
+                });
             });
         } 
 
@@ -473,10 +506,12 @@
         {
             // Passing true shows the foreground and refetches status, and the rebuild restarts the
             // countdown. Passing false hides it and stops the countdown so it cannot refresh a
-            // hidden screen.
+            // hidden screen; it also drops any dialog still waiting for a reply, because another
+            // one is opening now.
             foreGround.gameObject.SetActive(showEnebled);
             if(!showEnebled)
             {
+                pendingDialog = PendingDialog.None;
                 if (countdownTime != null)
                 {
                     StopCoroutine(countdownTime);
@@ -513,6 +548,9 @@
         private void OnHelpButtonClick()
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
+            // Help leaves the foreground visible and so does not go through SetState(false); a
+            // dialog still waiting for a reply is dropped here instead.
+            pendingDialog = PendingDialog.None;
             // The help dialog gets its own canvas with overrideSorting, order 10 in the main UI
             // sorting layer, so it draws above this view; the GraphicRaycaster lets its controls
             // receive clicks on that nested canvas.
